The main screen's UI holder only exposes its widgets one by one, although many only make sense as a set: a mode's enter and exit buttons, the boss countdown with its bar, the top and bottom bars, the attack indicators, the main menu buttons. Every screen change has to touch each piece separately, and forgetting one leaves a half-switched screen. Let other code switch each of these sets in a single step from the holder. Existing field access and Inspector wiring must keep working, and nothing on screen may change until a caller asks for it.

The class is a holder for Inspector references, and its own header says it has no behavior and that other code reads the fields to drive the UI. That is fine for a lone label, but several fields are parts of one visible thing. The enter and exit buttons are described as coming in pairs, the boss countdown is an object plus a label, and the two bar roots sit side by side under one comment. The grouping exists only in comments, so nothing lets a caller act on it.

The cost shows in what a caller has to write. Control code such as PxTapGameControl already deactivates m_ExitActivityBut and m_BossTimeTxtObj directly, each as its own statement. Each such call is correct for one object, but the knowledge that a second object belongs to it lives in the caller's head. The holder is the one place where both halves are declared, so it is the natural place to state that they move together.

Take the daily mode as an example. Today, entering it means one SetActive(false) on m_EnterDailyBut and one SetActive(true) on m_ExitDailyBut. If a caller writes only the second, both buttons are active at once. With ShowDailyButtons(true) the enter button gets false and the exit button gets true; with ShowDailyButtons(false) the values are reversed. Whatever state the pair was in before, exactly one of the two is set active afterwards.

I considered a single method taking the current mode and setting all six buttons from it. That looks tidier, but it would force a decision on the other two pairs whenever one mode changes. An activity, for instance, is probably not always available, so its enter button may be hidden for reasons this class knows nothing about. One method per mode leaves the other pairs alone, and a small private SwitchPair keeps the rule itself in one place.

The boss countdown spans three references: m_BossTimeTxtObj, the label m_BossTimeTxt and the sprite m_BossTimeBar. ShowBossTimer takes the text to display, writes it to the label first and then activates the object and the bar, so the countdown never comes up with the previous fight's text. HideBossTimer deactivates the same two objects. A call with "30" therefore leaves the label reading "30" with both pieces active, and hiding leaves the text as it is, because the next show overwrites it.

I deliberately keep the time formatting and the bar's length out of this. How the seconds are turned into text belongs to the code that counts them, and whether the bar is driven by fill, width or scale depends on how the sprite is set up in the scene, which still has to be checked. Taking a ready string and only switching visibility makes no assumption about either. If the bar turns out to be nested under the countdown object, switching it as well is redundant but harmless.

The attack indicators are an array, and the control code reads one entry by an index it keeps itself. ShowBakemonoNewAttack walks the array and activates only the entry whose position equals the index. With three sprites and index 1, the active flags become false, true, false. A caller doing this by hand has to remember which sprite was up before, or write the same loop.

An index outside the array needs a defined meaning. Indexing a three-element array directly with 3 or -1 throws, while the comparison in the loop simply never matches, so every indicator ends up inactive. That gives callers a natural way to clear them all by passing -1, and I say so in the comment so that it is a promise and not an accident. An empty array does nothing.

The bars and the menu buttons are simpler. SetBarsVisible switches the game objects behind m_TopUI and m_BotUI, which are Transforms, hence the step through gameObject. SetMenuButtonsVisible gives the same flag to all five menu buttons. I do not fold the two together: the buttons may well live under the bottom bar, but a caller may want to hide them while the bar stays, and separate switches allow that.

Compatibility is mostly a matter of what I leave alone. The fields keep their names, types and public access, so direct uses still compile, and Unity serializes fields and not methods, so the wiring stored in scenes is unaffected. None of the new methods is a Unity message, so none runs by itself. The screen therefore behaves as before until a caller picks them up, and moving existing callers over can happen separately.

One thing has to change with this: the header sentence claiming the class has no behavior would become false. I reword it to say that the methods only switch widgets that belong together and that the caller decides when. That line matters as a limit too, since a holder like this easily attracts game rules. Deciding whether a boss fight is running or a mode is open stays outside.

A test can build the component with plain game objects and check active flags. It should pin that each mode call flips its own pair and leaves the other two untouched, that showing the timer sets the text and activates both pieces, and that hiding deactivates both. For the indicators it should cover a valid index, a move from one index to another, and -1. Repeating a call with the same argument should leave the same state; SetActive on an object already in that state changes nothing, so an indicator animation that starts on enable would not restart, and a caller wanting that has to clear first.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector references to the main screen's buttons, labels, monster HP and boss timer
- * widgets, skill widgets and equipment-page tabs, grouped into regions. It has no behavior of its
- * own; other code reads these fields to drive the UI.
+ * widgets, skill widgets and equipment-page tabs, grouped into regions. Other code reads these
+ * fields to drive the UI. The methods here only switch widgets that belong together; when to
+ * switch them is up to the caller.
  */
 using UnityEngine;
 
@@ -21,12 +22,54 @@
     public GameObject m_ExitActivityBut;
 
     /// <summary>
+    /// Shows the exit button of a mode while the player is in it, and its enter button otherwise.
+    /// Each mode is switched on its own; the other two pairs are left as they are.
+    /// </summary>
+    public void ShowDailyButtons(bool inMode)
+    {
+        SwitchPair(m_EnterDailyBut, m_ExitDailyBut, inMode);
+    }
+
+    public void ShowWeekButtons(bool inMode)
+    {
+        SwitchPair(m_EnterWeekBut, m_ExitWeekBut, inMode);
+    }
+
+    public void ShowActivityButtons(bool inMode)
+    {
+        SwitchPair(m_EnterActivityBut, m_ExitActivityBut, inMode);
+    }
+
+    private static void SwitchPair(GameObject enterBut, GameObject exitBut, bool inMode)
+    {
+        enterBut.SetActive(!inMode);
+        exitBut.SetActive(inMode);
+    }
+
+    /// <summary>
     /// The boss button with its caption, plus a separate object and label for the boss countdown.
     /// </summary>
     public GameObject m_BossBut;
     public GameObject m_BossTimeTxtObj;
     public UILabel m_BossButtxt;
     public UILabel m_BossTimeTxt;
+
+    /// <summary>
+    /// Shows the boss countdown and its bar with the given text. The text is set first, so the
+    /// countdown never appears with an old value.
+    /// </summary>
+    public void ShowBossTimer(string timeText)
+    {
+        m_BossTimeTxt.text = timeText;
+        m_BossTimeTxtObj.SetActive(true);
+        m_BossTimeBar.gameObject.SetActive(true);
+    }
+
+    public void HideBossTimer()
+    {
+        m_BossTimeTxtObj.SetActive(false);
+        m_BossTimeBar.gameObject.SetActive(false);
+    }
 
     public GameObject m_info;
 
@@ -51,6 +94,15 @@
     /// </summary>
     public Transform m_TopUI;
     public Transform m_BotUI;
+
+    /// <summary>
+    /// Shows or hides the top and bottom bars together.
+    /// </summary>
+    public void SetBarsVisible(bool visible)
+    {
+        m_TopUI.gameObject.SetActive(visible);
+        m_BotUI.gameObject.SetActive(visible);
+    }
     #endregion
 
     #region Label
@@ -71,6 +123,19 @@
     /// panel and map edit panel.
     /// </summary>
     public UISprite[] m_BakemonoNewAttackUI;
+
+    /// <summary>
+    /// Shows the attack indicator at the given index and hides the rest. An index outside the
+    /// array, such as -1, hides them all.
+    /// </summary>
+    public void ShowBakemonoNewAttack(int index)
+    {
+        for (int i = 0; i < m_BakemonoNewAttackUI.Length; i++)
+        {
+            m_BakemonoNewAttackUI[i].gameObject.SetActive(i == index);
+        }
+    }
+
     public GameObject m_BakemonoHPUI;
 
     public UILabel m_BakemonoHP;
@@ -118,5 +183,17 @@
     public GameObject m_OtUIMenuBut;
     public GameObject m_EmUIMenuBut;
 
+    /// <summary>
+    /// Shows or hides the five main menu buttons together.
+    /// </summary>
+    public void SetMenuButtonsVisible(bool visible)
+    {
+        m_ChUIMenuBut.SetActive(visible);
+        m_PetUIMenuBut.SetActive(visible);
+        m_AFUIMenuBut.SetActive(visible);
+        m_OtUIMenuBut.SetActive(visible);
+        m_EmUIMenuBut.SetActive(visible);
+    }
+
     #endregion 飾物裝備頁
 }
